On the face editing page, editing a value in a text box has no proper end. Clicking an empty part of the page removes the caret, but a value that is only stored when the box loses focus can stay unsaved while still showing as typed. Enter and Escape do nothing for the edit, and switching pages leaves it open. Clicking elsewhere, pressing Enter in a single-line box, or switching pages should finish the edit and store the value. Escape should bring back the value from before the edit, leave the box, and go no further than this page.

The page currently has one idea about text editing: when a left click lands outside the focused text box, it calls Keyboard.ClearFocus(). That makes the caret disappear, so it looks as if the edit is over. In WPF, however, keyboard focus and logical focus are separate things, and this call only takes away the first. The box remains the focused element of its focus scope, so its LostFocus event is not raised.

That matters because LostFocus is the default moment at which a binding on TextBox.Text writes to its source. Say a box shows 0.5 and the user types 0.8, then clicks a blank area. Under the present lines the caret goes, the box shows 0.8, and with the default trigger the view model still holds 0.5. Nothing tells the user that the two disagree. A box bound with PropertyChanged does not suffer from this, so which boxes on the page are affected depends on the XAML and still has to be checked there. The page should not have to rely on each binding choosing the right trigger.

The keyboard side is a plain gap. On text editing, the file's opening comment describes only a mouse handler, and the page itself gives neither Enter nor Escape a meaning for an edit. OnSwitchPage is subscribed but has an empty body, so a page switch does not finish an open edit either. A click on something outside this control never passes through its preview handler, which makes the page switch a separate case and not a variation on the click.

I want one routine that ends an edit, used by the click, by Enter, by Escape and by the page switch. It sets the focused element of the box's scope to null, which raises LostFocus and lets the binding write, and then clears keyboard focus if the box still has it. That last condition matters on a page switch started from a menu or toolbar: the box can hold logical focus there while the keyboard is elsewhere, and I don't want to take focus away from an unrelated element. With this in place, the blank-area click in the example leaves 0.8 in both the box and the view model.

An alternative is to fetch the binding expression and call UpdateSource directly on every finish. I prefer going through focus, because it respects whatever trigger the XAML declares, including an explicit one, and it also reaches any other LostFocus listeners. It also fixes the underlying mismatch, where a box looks abandoned but is still the logical focus.

For Escape I need the text from before the edit. I record it in the tunnelling PreviewGotKeyboardFocus, before the user can type into the box. The subtle case is leaving the window and coming back halfway through an edit: the box receives keyboard focus again, and a naive recording would take the half-typed text as the starting point. Logical focus tells the two situations apart. If the remembered box is still IsFocused, the edit is the same one and the recorded text stays. If focus has really been elsewhere in the same scope, a new edit begins.

Restoring takes two steps. Assigning the recorded text covers PropertyChanged bindings: after typing 0.8 over 0.5 the source already holds 0.8, and the assignment takes it back to 0.5. For a LostFocus binding the source never changed, but the box now has an update pending. Calling UpdateTarget reads the source again and drops that pending write. Without it, a source of 0.1234 displayed as 0.12 would be overwritten with 0.12 by a mere cancel. A box with no single binding on Text has no binding expression, so only the assignment applies to it.

I handle the keys in the bubbling OnKeyDown and not in the preview event. An open drop-down in an editable combo box uses both Enter and Escape to close itself, and bubbling lets it do that first. Multi-line boxes need Enter for line breaks, so AcceptsReturn excludes them from the Enter case. Escape still works in them.

Whether to mark the keys as handled is a deliberate choice. I leave Enter unhandled, so a default button or another listener gets it as before. Escape is marked handled, because the user means to cancel the edit, and the same press should not also trigger a cancel button in the surrounding window. Once the box is left, a second Escape goes wherever it normally would.

The page switch handler now touches controls, which the empty body never did. The event is probably raised on the UI thread, since it concerns navigation, but that has to be confirmed at the publisher. The handler only acts when a remembered box still holds logical focus, so a switch with no open edit does nothing.

Tests should host the page with one LostFocus-bound and one PropertyChanged-bound box. They should pin that a click outside and Enter both leave 0.8 in the source, that Escape leaves 0.5 in both the box and the source, and that a rounded display does not alter the source on Escape. Two more cases are worth having: Enter in a box with AcceptsReturn keeps the edit open, and Escape after a trip to another window still returns to the first text. On text editing, the file's opening comment mentions only the mouse handler, so it has to describe the wider behaviour too.

@@ -1,11 +1,13 @@
 /*
  * Hosts the face editing page, exposing the shared face edit view model from
- * EditingViewSolution.FaceManager as its data context and container state. A tunneling mouse
- * handler drops keyboard focus from a text box when a click lands outside it.
+ * EditingViewSolution.FaceManager as its data context and container state. It also decides when
+ * a text box edit is over: a click outside the box, Enter or a page switch finishes it, and
+ * Escape puts back the text the edit started with.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using SelleVan.Common;
 using SelleVan.Editing;
@@ -18,6 +20,10 @@
     /// </summary>
     public partial class Face : UserControl,IEditContainer
     {
+        // The text box being edited and the text it held when the edit began.
+        private TextBox _editedTextBox;
+        private string _originalText;
+
         public Face()
         {
             // Called before InitializeComponent, so it runs before any XAML element is created.
@@ -53,6 +59,54 @@
         #endregion
 
         #region Override
+        /// <summary>Remembers the text a box holds before the user types in it.</summary>
+        protected override void OnPreviewGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnPreviewGotKeyboardFocus(e);
+
+            var tb = e.NewFocus as TextBox;
+
+            // A box that kept logical focus, as after switching windows, is still in the same edit.
+            if (tb != null && !(tb == _editedTextBox && tb.IsFocused))
+            {
+                _editedTextBox = tb;
+                _originalText = tb.Text;
+            }
+        }
+
+        /// <summary>Bubbling handling lets a child, such as an open drop-down, use the key first.</summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            var tb = e.OriginalSource as TextBox;
+
+            if (tb == null || tb != _editedTextBox)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Enter && !tb.AcceptsReturn)
+            {
+                // Left unhandled so that Enter still reaches whatever else listens for it.
+                EndTextEdit(tb);
+            }
+            else if (e.Key == Key.Escape)
+            {
+                tb.Text = _originalText;
+
+                // Reading the source again drops the pending update, so nothing is written back.
+                BindingExpression binding = tb.GetBindingExpression(TextBox.TextProperty);
+                if (binding != null)
+                {
+                    binding.UpdateTarget();
+                }
+
+                EndTextEdit(tb);
+                e.Handled = true;
+            }
+        }
+
         /// <summary>
         /// Preview (tunneling) handling sees the click before child controls do.
         /// </summary>
@@ -74,7 +128,7 @@
                 //loose focus when click outside TextBox
                 if (!clickIntoTB)
                 {
-                    Keyboard.ClearFocus();
+                    EndTextEdit(tb);
                 }
             }
         }
@@ -95,6 +149,28 @@
 
         private void OnSwitchPage(NotifySwitchPageEventArgs args)
         {
+            // The page can be left without a click on it, so finish an edit that is still open.
+            if (_editedTextBox != null && _editedTextBox.IsFocused)
+            {
+                EndTextEdit(_editedTextBox);
+            }
+        }
+        #endregion
+
+        #region TextEdit
+        private void EndTextEdit(TextBox tb)
+        {
+            _editedTextBox = null;
+            _originalText = null;
+
+            // Clearing keyboard focus alone raises no LostFocus, and bindings that update on
+            // LostFocus would miss the typed text, so logical focus is cleared first.
+            FocusManager.SetFocusedElement(FocusManager.GetFocusScope(tb), null);
+
+            if (tb.IsKeyboardFocused)
+            {
+                Keyboard.ClearFocus();
+            }
         }
         #endregion
     }
